The patient history window can open a consultation the user never chose. Double-clicking a column heading opens whichever row is current. Clearing the patient leaves the previous patient's consultations listed and ready to open. A blank row in the grid is also treated as a consultation. Only a real consultation of the selected patient should open; otherwise nothing should happen, so nobody reads the wrong record.

The window has two ways to open a consultation, the double-click handler and the Ver button, and both go straight to Abre. Abre asks only whether the grid has a current row, then reads Folio_Receta and Id_Consulta from it and shows FrmHistorial. The weak point is that a current row is not always something the user has just chosen. For medical records that matters, because the dialog looks equally convincing whichever consultation it holds.

The clearest case is the heading. WinForms raises CellDoubleClick for column headings too, with a RowIndex of -1, and the handler ignores its event arguments. If the current row holds consultation 41 and someone double-clicks the Fecha heading, perhaps trying to sort, consultation 41 opens today. With a check on e.RowIndex the handler returns for -1 and opens nothing, while a double-click on row 0 or any later row still reaches Abre. I put this check in the handler and not in Abre, since the Ver button has no cell position and must go on working from the current row.

The second case is the patient list. When SelectedValue is null, cmbPaciente_SelectedIndexChanged returns at once and leaves the grid alone. Say a patient with three consultations is shown and the selection is then cleared: the three rows stay, and Ver opens one of them with no patient selected. Emptying the table behind the grid removes them. I prefer that to setting DataSource to null, which would also drop any automatically generated columns and make the headings vanish. The grid is probably bound to the DataTable this handler queries, so I use a safe cast; before anything is bound, the step does nothing. CA_General.Num_Paciente keeps its last value in this case, as it does now, because it is shared and other windows may depend on it.

The third case is the blank row a DataGridView offers when adding is allowed. Whether this grid allows it depends on its designer settings, which I still have to check, but an empty list would make that row the likely current one. Abre would then read cells with no consultation in them, and converting a DBNull Id_Consulta to an integer throws. Checking IsNewRow next to the null check covers this at the point both routes share, and is harmless if the grid never shows such a row. Holding the row in a local also means the check and the two reads concern the same row.

FrmMenu and the existing tests create the form without arguments, and that does not change. I would not add a message box for the ignored cases, since an absent current row is already passed over silently. Tests should pin down that a heading double-click opens no dialog, that a double-click on a real row still opens that consultation, that clearing the patient leaves no consultation rows and Num_Paciente untouched, and that selecting a patient again fills the list.

@@ -34,8 +34,14 @@
 
         private void cmbPaciente_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips the events raised while no value is selected.
-            if (cmbPaciente.SelectedValue == null) return;
+            // While no value is selected there is nothing to look up. The list is emptied, because
+            // the rows of the patient shown before could otherwise still be opened. The table is
+            // cleared rather than unbound so the grid keeps its columns.
+            if (cmbPaciente.SelectedValue == null)
+            {
+                (dgvConsultas.DataSource as DataTable)?.Clear();
+                return;
+            }
             CA_General.Num_Paciente = cmbPaciente.SelectedValue.ToString();
             DataTable consultas = PS_ComponentesNET.ComponentesNetGeneral.ObtieneDatosParaDataTable(
                 "SELECT Id_Consulta, DATE_FORMAT(Fch_Consulta, '%Y-%m-%d') AS Fecha, Hora_Inicio, Folio_Receta, Diagnostico FROM tblHistorial WHERE Num_Paciente = ? " +
@@ -45,17 +51,26 @@
 
         private void Abre()
         {
-            if (dgvConsultas.CurrentRow == null) return;
+            // Only a row that holds a consultation can be opened. The grid may have no current row,
+            // or the current row may be the blank one a grid offers for adding records.
+            DataGridViewRow fila = dgvConsultas.CurrentRow;
+            if (fila == null || fila.IsNewRow) return;
             // FrmHistorial's Load reads this static folio, so it must be set before the dialog is
             // created. A DBNull Folio_Receta becomes an empty string.
-            FrmHistorial.folio = dgvConsultas.CurrentRow.Cells["Folio_Receta"].Value.ToString();
-            new FrmHistorial(Convert.ToInt32(dgvConsultas.CurrentRow.Cells["Id_Consulta"].Value), CA_Consultas.BuscaFechaParaHistorial(dgvConsultas)).ShowDialog();
+            FrmHistorial.folio = fila.Cells["Folio_Receta"].Value.ToString();
+            new FrmHistorial(Convert.ToInt32(fila.Cells["Id_Consulta"].Value), CA_Consultas.BuscaFechaParaHistorial(dgvConsultas)).ShowDialog();
         }
 
         /// <summary>
-        /// Double-clicking a cell and the Ver button both open the current row.
+        /// Double-clicking a row and the Ver button both open the current row. Double-clicking a
+        /// column heading opens nothing.
         /// </summary>
-        private void dgvConsultas_CellDoubleClick(object sender, DataGridViewCellEventArgs e) => Abre();
+        private void dgvConsultas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event is also raised for the column headings, with a row index of -1.
+            if (e.RowIndex < 0) return;
+            Abre();
+        }
 
         private void btnVer_Click(object sender, EventArgs e) => Abre();
 
